The close text of a data-collection incident says only "Failed" or "Successful with Warnings". Whoever reads the ticket cannot see which status code or how many warnings lie behind that label. Please have the text state the status code when a collection failed and the warning count when there are warnings, and leave the text of a clean run as it is. Calling code should also be able to tell a clean run from one with warnings. Finally, status code 0 with a negative warning count is labelled "Failed" while the success check returns true; it should read as successful everywhere.

The class holds StatusCode and Warnings and interprets them in more than one place. Status() compares both and picks one of three labels, while DataCollectionSuccess() and DataCollectionFailed() each look at StatusCode on their own. CloseDescription() then prints only the label and goes straight on to the backup server. The two numbers that explain the label never reach the text, although the object has them at hand.

That matters most for a failure. With StatusCode 2 and Warnings 0, the text today opens with "Data Collection Status: Failed " and the next line is "Backup Server: ". A reader learns that something went wrong but has to look up the code elsewhere. The warning case has the same gap: StatusCode 0 with 3 warnings reads "Successful with Warnings", and 3 warnings look exactly like 300.

There is also a real disagreement between the members. Status() asks for Warnings == 0 or Warnings > 0 and sends everything else to "Failed". With StatusCode 0 and Warnings -1, neither of the first two conditions holds, so the label is "Failed", yet DataCollectionSuccess() returns true because StatusCode is 0. Warnings is a plain int, so nothing in the type rules that value out. I don't know whether the data ever contains it, but one record should not give two answers.

The cause is that the rule is written out several times, so I want it decided once. A small enum with the three outcomes, and one public method that works it out, gives every other member something to derive from. The method checks StatusCode first: any non-zero value is a failure, whatever Warnings says. After that only Warnings > 0 makes the warning outcome, and the rest is a plain success. For 0 and -1 this gives Successful, the label becomes "Successful", and DataCollectionSuccess() still returns true.

I could instead just loosen the first condition in Status() to Warnings <= 0. That would cure the mismatch, but calling code would still have only the two booleans, which cannot separate a clean run from one with warnings, since both return true from DataCollectionSuccess(). Making Status() public would expose display wording as something to compare against, and I would rather have callers test a typed value. The booleans keep their names and their results for every input: failed is still exactly StatusCode not equal to 0, and success is its negation.

I make the outcome a method and not a property on purpose. The properties here carry FieldName attributes, and DataCollectionIncidentDAL loads this type through Materializator<DataCollectionIncident>, which probably maps columns onto properties. A computed property without a column could confuse that mapping, whereas a method stays out of its way and matches the existing DataCollectionSuccess() style. Nesting the enum inside the class also avoids claiming another name in the Entities namespace.

For the text, I put the figures directly under the status line, each on its own line with the same "Name: value" shape as the lines that follow. With StatusCode 2 and Warnings 0, the label is followed by "Status Code: 2" and then the backup server. With StatusCode 0 and Warnings 3, it is followed by "Warnings: 3". The two pieces are independent, so a run with StatusCode 2 and 5 warnings shows both, code first; the warnings may well help explain the failure, and dropping them would lose information. A clean run gets an empty string there, so its text remains what it is now, including the trailing space after the label.

The close text does change for failed runs and runs with warnings, and that is the intent. If anything downstream reads this text by line position, an extra line would shift what it finds; that still has to be checked, though the text looks meant for people. The label line itself stays first and keeps its wording, so a search for "Data Collection Status: Failed" still matches real failures. The comments need to follow too: the header should say where the decision is made, and the remark that the success check looks only at StatusCode should describe the shared outcome instead.

Tests should pin the pairs where the rule turns. For 0 and 0 I want Successful and a text with neither a status code line nor a warnings line. For 0 and 1 I want the warning outcome, DataCollectionSuccess() true and "Warnings: 1" in the text. For 2 and 0 I want Failed and "Status Code: 2" with no warnings line, and for 2 and 5 both lines in that order. For 0 and -1 I want "Successful", no warnings line and DataCollectionFailed() false. A negative StatusCode such as -1 belongs there as well, since it has to remain a failure and print its value.

@@ -1,6 +1,7 @@
 /*
  * Holds one data-collection incident record and derives its outcome from StatusCode and Warnings.
- * Status turns that pair into the label used by CloseDescription. DataCollectionSuccess and
+ * Outcome makes that decision once; every other member builds on it. Status gives the label and
+ * OutcomeDetail the figures behind it, both used by CloseDescription. DataCollectionSuccess and
  * DataCollectionFailed give the boolean view, and the two are exact complements.
  */
 using Common;
@@ -10,6 +11,11 @@
 {
     public class DataCollectionIncident
     {
+        /// <summary>
+        /// How a collection ended. A failed run is Failed however many warnings it carries.
+        /// </summary>
+        public enum CollectionOutcome { Successful, SuccessfulWithWarnings, Failed }
+
         [FieldName("incident_id")]
         public int IncidentId { get; set; }
         [FieldName("instance_id")]
@@ -44,39 +50,66 @@
         public int Warnings { get; set; }
 
         /// <summary>
-        /// Only StatusCode 0 counts as success. Warnings must be at least 1 for the warning label,
-        /// so 0 with 2 warnings reads "Successful with Warnings".
+        /// Only StatusCode 0 counts as success. Warnings must be at least 1 for the warning outcome,
+        /// so StatusCode 0 with a negative count is a plain success.
+        /// </summary>
+        public CollectionOutcome Outcome()
+        {
+            if (StatusCode != 0)
+                return CollectionOutcome.Failed;
+
+            return Warnings > 0 ? CollectionOutcome.SuccessfulWithWarnings : CollectionOutcome.Successful;
+        }
+
+        /// <summary>
+        /// Label for Outcome, so StatusCode 0 with 2 warnings reads "Successful with Warnings".
         /// </summary>
         private string Status()
         {
-            if (StatusCode == 0 && Warnings == 0)
+            CollectionOutcome outcome = Outcome();
+            if (outcome == CollectionOutcome.Successful)
                 return "Successful";
-            else if (StatusCode == 0 && Warnings > 0)
+            else if (outcome == CollectionOutcome.SuccessfulWithWarnings)
                 return "Successful with Warnings";
             else
                 return "Failed";
         }
 
         /// <summary>
-        /// Looks only at StatusCode, in line with Status(), which reads StatusCode 0 with warnings
-        /// as a success.
+        /// True for a clean run and for a run with warnings. Use Outcome to tell the two apart.
         /// </summary>
-        public bool DataCollectionSuccess() => StatusCode == 0;
+        public bool DataCollectionSuccess() => !DataCollectionFailed();
 
         /// <summary>
         /// Any non-zero StatusCode counts as failed regardless of Warnings, e.g. StatusCode 2 with
         /// 0 warnings.
         /// </summary>
-        public bool DataCollectionFailed() => StatusCode != 0;
+        public bool DataCollectionFailed() => Outcome() == CollectionOutcome.Failed;
+
+        /// <summary>
+        /// The figures behind the label, one per line: StatusCode for a failed run, and Warnings
+        /// whenever there are any. Empty for a clean run.
+        /// </summary>
+        private string OutcomeDetail()
+        {
+            string detail = string.Empty;
+            if (DataCollectionFailed())
+                detail += "Status Code: " + StatusCode + Environment.NewLine;
+            if (Warnings > 0)
+                detail += "Warnings: " + Warnings + Environment.NewLine;
+            return detail;
+        }
 
         /// <summary>
         /// Each line ends in Environment.NewLine and the text closes with one extra blank line. The
         /// label comes from Status, so StatusCode 0 with 3 warnings reads "Successful with
-        /// Warnings" while DataCollectionSuccess still returns true.
+        /// Warnings", followed by the line "Warnings: 3" from OutcomeDetail, while
+        /// DataCollectionSuccess still returns true.
         /// </summary>
         public string CloseDescription()
         {
             return "Data Collection Status: " + this.Status() + " " + Environment.NewLine +
+                    this.OutcomeDetail() +
                     "Backup Server: " + ServerName + Environment.NewLine +
                     "Collection Type: " + CommandName + Environment.NewLine +
                     "Collection DateTime: " + ExecutionEndTime.ToString() + " " + Environment.NewLine +
